When the high vacuum safety monitor trips, the only trace is the error message. Nothing records the pressure, valve or pump state that led to it, or how long the condition lasted. A low speed or high pressure spell that recovers just before its limit leaves no sign at all.

The application's diagnostic output should show when each timed condition begins and ends and for how long it held, what the readings were at the moment of a trip, and when the monitor is ready to trip again. Trip limits, the shutdown sequence and the displayed error must stay as they are.

The monitor makes its decisions silently. Trip sets the flag, closes the high vacuum valve, sends the stop signal, restarts its watch and passes a message to SetError. That message is looked up from the error number alone, so it says which rule fired but carries no reading. By the time someone looks, the valve is closed and the pump is stopping, so the state that explains the trip is gone.

The quieter gap is in IsHeldLongerThan. When the condition no longer holds, it resets the watch and returns false, and the elapsed time is discarded without anyone learning it. A pump that keeps dipping below speed and recovering shortly before the limit looks exactly like a healthy one. These near misses are what a maintainer would want to find before a real trip, and this method is the only place that knows both the start and the end of such a spell.

I use Trace from System.Diagnostics. It needs only one import, and the constructor keeps its two arguments, so HiVacOnOffProcess, which creates the monitor with the core and its status publisher, needs no change. Sending the details through SetError would be the other obvious route, but that would alter what the operator sees, and raw readings do not belong there. Whether a listener is configured to keep the output in the field still has to be checked.

For the timed conditions I report only the transitions. IsHeldLongerThan runs again on every evaluation, so a message each time would bury the useful ones. Whether the watch was running on entry tells me if a spell is beginning or ending. The method serves two conditions, so it also takes a short name from each call. Both messages are informational rather than warnings, because the waiting-but-not-ready state probably also occurs during every normal spin-up. A pressure hovering around the cutoff can still produce a run of begin and end pairs; I accept that, since the flicker is itself informative.

Take a limit of five minutes and a low speed spell of about four minutes fifty seconds. Today the watch starts, is reset when the pump becomes ready, and nothing is left behind. With the change, the output has one line saying that low pump speed began with limit 00:05:00, and another saying that it ended after roughly 00:04:50. If no limit is configured, the first line says none, and the method still returns false as before.

For a trip, take the pressure staying above the cutoff with the valve open for too long. Today the operator gets the message for ERROR_ABOVE_MAX_ALLOWED_PSIA and nothing else. Now an error line also gives that number, the psia value, the valve as open, the pump flags and both held times. The readings have to be taken before the valve is closed, or the line would always claim that it was shut. Writing them out waits until the valve, the stop signal and SetError are done, so a slow or failing listener cannot hold up the shutdown. For the same reason the watches and the tripped flag are updated before their messages are written.

One oddity affects how the output reads. An overheat returns before either timed condition is looked at, so a watch already running keeps running while the overheat lasts. Its end line then appears only after the overheat clears, and its duration includes that time. That is how the timing behaves now, and I leave it alone because changing it would move the trip point. The line from Tick saying that no trip condition holds appears once per trip, only when the flag was set.

A test with a capturing listener should pin down that a spell gives exactly one begin and one end line, that a lasting fault gives one trip line, and that the trip line reports the valve as open when the trip came from the pressure cutoff. It should also confirm that the valve is closed and the stop signal sent even if the listener throws while the trip line is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Belrador.Common.Globalization.Dictionaries;
 using Belrador.Common.Modules.Process;
 using Belrador.Common.Utils;
@@ -57,7 +58,12 @@
             var error = GetTripError();
             if (error == null)
             {
+                var wasTripped = _IsTripped;
                 _IsTripped = false;
+                if (wasTripped)
+                {
+                    Trace.TraceInformation("HiVac safety monitor: no trip condition holds any more, ready to trip again.");
+                }
             }
             else if (!_IsTripped)
             {
@@ -83,13 +89,14 @@
             if (HiVacController.IsOverheating) { return ERROR_OVERHEAT; }
 
             var maxLowRPMDuration = GetMaxLowRPMDuration(_Core.ConfigurationViewModel.MaxLowRPMDuration);
-            if (IsHeldLongerThan(_LowRPMWatch, HiVacController.IsWaiting && !HiVacController.IsReady, maxLowRPMDuration))
+            if (IsHeldLongerThan(_LowRPMWatch, HiVacController.IsWaiting && !HiVacController.IsReady, maxLowRPMDuration, "low pump speed"))
             {
                 return ERROR_LOW_RPM_DURATION_EXCEEDED;
             }
 
             var isAboveCutoff = Valves.HighVacuumPump && PressureSensors.PsiaSensor.Value > InstrumentConstants.HIGH_VACUUM_PUMP_PSIA_SAFETY_CUTOFF;
-            if (IsHeldLongerThan(_AbovePsiaCutoffWatch, isAboveCutoff, TimeSpan.FromSeconds(InstrumentConstants.MAX_SECONDS_ALLOWED_ABOVE_PRESSURE_CUTOFF)))
+            var maxAboveCutoffDuration = TimeSpan.FromSeconds(InstrumentConstants.MAX_SECONDS_ALLOWED_ABOVE_PRESSURE_CUTOFF);
+            if (IsHeldLongerThan(_AbovePsiaCutoffWatch, isAboveCutoff, maxAboveCutoffDuration, "open valve above the psia cutoff"))
             {
                 return ERROR_ABOVE_MAX_ALLOWED_PSIA;
             }
@@ -99,16 +106,27 @@
 
         /// <summary>
         /// Times how long the condition has held without a break. A null limit never trips.
+        /// The beginning and the end of each spell are traced under the given name.
         /// </summary>
-        private static bool IsHeldLongerThan(BelradorStopwatch watch, bool condition, TimeSpan? limit)
+        private static bool IsHeldLongerThan(BelradorStopwatch watch, bool condition, TimeSpan? limit, string conditionName)
         {
+            var wasRunning = watch.IsRunning;
             if (!condition)
             {
+                var heldFor = watch.Elapsed;
                 watch.Reset();
+                if (wasRunning)
+                {
+                    Trace.TraceInformation("HiVac safety monitor: {0} ended after {1}.", conditionName, heldFor);
+                }
                 return false;
             }
 
             watch.StartIfNotRunning();
+            if (!wasRunning)
+            {
+                Trace.TraceInformation("HiVac safety monitor: {0} began, limit {1}.", conditionName, limit?.ToString() ?? "none");
+            }
             return limit.HasValue && watch.Elapsed > limit.Value;
         }
 
@@ -126,13 +144,28 @@
             };
         }
 
+        /// <summary>
+        /// Describes the readings that the trip conditions rest on, for the trace output.
+        /// </summary>
+        private string DescribeReadings()
+        {
+            var pump = $"overheating {HiVacController.IsOverheating}, waiting {HiVacController.IsWaiting}, ready {HiVacController.IsReady}";
+            var held = $"low speed held {_LowRPMWatch.Elapsed}, above cutoff held {_AbovePsiaCutoffWatch.Elapsed}";
+            return FormattableString.Invariant(
+                $"psia {PressureSensors.PsiaSensor.Value}, valve open {Valves.HighVacuumPump}, {pump}, {held}");
+        }
+
         private void Trip(int error)
         {
             _IsTripped = true;
+            // Taken first, as closing the valve and stopping the pump change the readings.
+            var readings = DescribeReadings();
             Valves.HighVacuumPump = false;
             HiVacController.RemoteStopSignal();
             _TripWatch.Restart();
             SetError(ErrorDictionary.GetErrorMessage(error));
+            // Written last, so that a trace listener cannot hold up the shutdown.
+            Trace.TraceError("HiVac safety monitor: tripped with error {0}; {1}.", error, readings);
         }
 
         #endregion
